The property lookups for accessors, attributes and scalar type names are hard to read and review. Every level of the tree walk is a nested if with two separate else branches that both return null, so the parent kind and child role expected at a level are buried in scaffolding, and the four-level attribute walk is mostly brackets. Rewrite the walks so that each level reads as one condition and the accepted path can be followed straight down. This is a readability change only: every lookup must return exactly what it returns today, including null for any mismatch.

All three lookups do the same kind of work. They start from a node held in ret, look at ret.parent, check what kind of stub it is, check the role in which it holds ret, and then move up. If either check fails the answer is null. That is a simple rule, but the present code spends nine lines on every level to say it, not counting comments.

The cause is the shape of the branching. The kind check opens a block, the role check sits inside it, the step up is the success arm of the inner if, and then there are two else arms, one for each check, which both return null. The two failures are not distinguished in any way, so splitting them into separate arms gives the reader two places to verify and no extra information.

It costs most in the attribute lookup. The path goes through AttributeListStub, AttributeSectionStub, AttributeSectionListStub and PropertyDeclarationStub, with the roles CSHARP_ELEMENT, CSHARP_ITEM, CSHARP_ELEMENT and CSHARP_ATTRIBUTES. Those eight names are the whole content of the walk, and a wrong one among them is the likely mistake. At present they are spread over some forty lines of nearly identical text, which is exactly where a swapped role would go unnoticed.

I want each level to be a guard followed by a step. The guard says that if the parent is not the expected stub, or does not hold the node in the expected role, the lookup returns null. After the guard, ret = ret.parent stands at the top level of the method. The success path is then a straight column, and each level puts its kind and its role on adjacent lines.

The order inside the guard matters. The kind test has to come first and the two have to be joined with the short-circuiting operator. When ret.parent is null, the is test is false, its negation is true, and GetChildRole is never called. Today the nesting gives the same protection, because the role is only asked for inside the block. Reversing the operands would turn a detached node into a null reference failure.

Negating the pair is ordinary logic: the old code moves up when the kind matches and the role matches, so the new code leaves when the kind does not match or the role does not match. The role comparison becomes != where it was ==. Both sides of that comparison are the same expressions as before, so no conversion or type question arises from the change.

The obvious alternative is a private helper that takes the node, the expected stub type and the expected role, and returns the parent or null. It would be shorter still, but its signature has to spell out the type that GetChildRole returns, and these lines only compare that result with ChildRole constants. That type would have to be checked first. A helper would also need a null check after each call, which brings back a conditional per level anyway.

I also considered one loop over an array of kinds and roles. For paths of one, two and four levels that seems too much machinery. It would replace compile-time type names in is tests with runtime type comparisons, which do not treat derived types the same way unless one is careful. Plain guards keep the is tests exactly as they are.

Take an attribute written on a property. Its parent is an AttributeListStub holding it as CSHARP_ELEMENT, then come the section as CSHARP_ITEM, the section list as CSHARP_ELEMENT, and the property as CSHARP_ATTRIBUTES. Under the present lines the inner condition holds four times, ret moves up four times, and the property is returned. Under the new lines none of the four guards fires, ret moves up the same four times, and the same property comes back.

Now take a reference name whose parent is a TypeUsageStub that holds it in some role other than CSHARP_TYPE. Today the kind check passes, the role check fails, and the inner else returns null. With the guard, the first operand is false, the second is true, and null is returned at that same level. If that name had no parent at all, the outer else returns null today, and the first operand of the guard does so afterwards.

The null results are part of the contract and not an accident. ModifiersOwnerDeclarationNavigator and TypeMemberDeclarationNavigator both hand the result of GetByAttribute straight to AddIfNotNull, so they count on a mismatch giving null and not an exception. Nothing in the signatures or the results changes, so both keep compiling and keep receiving what they receive now.

The comments need a little care. Three of them sit inside the outer block, directly above the role check: the one on accessors in the member role, the one on the attributes role, and the one on the type role at both levels. With that block gone they belong above the guard. Their wording stays true, as does the remark that each step returns null as soon as the kind or the role does not match.

The casts around the walks stay as they are. The first guard still follows the cast to CompositeElement, and the note that the final cast is safe because the parent was just checked to be a PropertyDeclarationStub still holds, since the only way past the last guard is with that kind confirmed. Other navigators probably repeat the nested form, but I leave them for separate work so that this change can be reviewed on its own.

A test should pin down behaviour and not shape. For each lookup I would check one matching path that returns the property, and then break it one level at a time: once with a wrong parent kind, once with the right kind but a wrong role, and once with no parent. Each broken case should give null. The attribute walk deserves all four levels, because that is where a mistyped role during the rewrite would do damage, and the same tests should pass before and after.

@@ -23,17 +23,12 @@
 			// The node must be a CompositeElement at runtime, or this cast throws
 			// InvalidCastException.
 			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is PropertyDeclarationStub)
-			{
-				// An accessor counts only when its parent holds it in the member role; any other
-				// role means it is not this property's accessor.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_MEMBER)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			// An accessor counts only when its parent holds it in the member role; any other
+			// role means it is not this property's accessor.
+			if (!(ret.parent is PropertyDeclarationStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_MEMBER)
 				return null;
+			ret = ret.parent;
 
 			// The cast succeeds only because the parent was just checked to be a
 			// PropertyDeclarationStub.
@@ -53,47 +48,27 @@
 			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
 			// Each step returns null as soon as the parent kind or child role does not match, so a
 			// partial path never yields a result.
-			if (ret.parent is AttributeListStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ELEMENT)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is AttributeListStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ELEMENT)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is AttributeSectionStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ITEM)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is AttributeSectionStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ITEM)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is AttributeSectionListStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ELEMENT)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is AttributeSectionListStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ELEMENT)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is PropertyDeclarationStub)
-			{
-				// The section list must fill the attributes role, so an attribute list found
-				// elsewhere under the property is rejected.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_ATTRIBUTES)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			// The section list must fill the attributes role, so an attribute list found
+			// elsewhere under the property is rejected.
+			if (!(ret.parent is PropertyDeclarationStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_ATTRIBUTES)
 				return null;
+			ret = ret.parent;
 
 			return (IPropertyDeclaration)ret;
 		}
@@ -109,27 +84,17 @@
 			// A reference name reaches the property through its type usage, so the path is two
 			// levels deep.
 			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is TypeUsageStub)
-			{
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_TYPE)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			if (!(ret.parent is TypeUsageStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_TYPE)
 				return null;
+			ret = ret.parent;
 
-			if (ret.parent is PropertyDeclarationStub)
-			{
-				// Both levels use the type role; a reference name placed under the type usage in
-				// another role is rejected at the first step.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_TYPE)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			// Both levels use the type role; a reference name placed under the type usage in
+			// another role is rejected at the first step.
+			if (!(ret.parent is PropertyDeclarationStub)
+				|| ret.parent.GetChildRole(ret) != ChildRole.CSHARP_TYPE)
 				return null;
+			ret = ret.parent;
 
 			return (IPropertyDeclaration)ret;
 		}
